The flash memory map gives a start address and a size for the update agent and for the firmware, but nothing says where either area ends or whether a block of flash belongs to it. Anyone about to read, write or erase a block has to redo that arithmetic on 32-bit values, where a sum can silently wrap. The map should report the end of both areas and answer whether a given address range lies entirely inside one of them, correctly up to the top of the address space. An empty range counts as outside. The ten existing map items and their count stay as they are.

The map is a plain holder of numbers. The update agent and the firmware are each described by a start address and a size, all of them `uint`, and the constructor copies its arguments straight into those properties. The two facts that matter most when touching flash, where an area stops and whether a block stays within it, are left for each caller to derive.

That derivation looks trivial but has a trap. The natural expression, `FwStartAddr + FwSize`, is a `uint` sum, and in C#'s default unchecked context it wraps without complaint. An area starting at 0xFFFFF000 with size 0x1000 would appear to end at 0. Real parts probably keep their flash far below that, but the block being tested may come from a file or a user, so the risk sits more with the queried range than with the map itself.

I want the end to be a property of the map, next to the start and size it comes from. `UaEndAddr` and `FwEndAddr` are therefore computed on each read from values that are already there, so they cannot disagree with them and the constructor signature stays untouched. They are exclusive ends, the first address after the area, which makes start plus size the whole formula and needs no special treatment for a zero size. An inclusive end would need a minus one, and that underflows for an area of size zero at address zero.

The type of the ends is `ulong`, not `uint`. Keeping `uint` would match the neighbouring properties, but an exclusive end at the very top of the range is 0x100000000, which does not fit. The cost is that somebody formatting an end address with a helper meant for 32-bit values needs a deliberate cast, and I prefer that to a silent zero.

For the range question I add `IsInUaArea` and `IsInFwArea`, both taking an address and a size and both resting on one private comparison, `IsRangeInside`. Two named methods read better at a call site than one method with a selector, and sharing the comparison keeps the boundary rules identical. Take a firmware area starting at 0x4000 with size 0x3C000, which ends at 0x40000. A block at 0x3FC00 of size 0x400 ends exactly there and is inside; with size 0x401 it ends at 0x40001 and is outside. A block at 0xFFFFFFF0 of size 0x20 is the nasty one: summed as `uint` it ends at 0x10, which is below 0x40000, so a hand-written check would accept it. Widened first, it ends at 0x100000010 and is refused.

An empty range needs a decision. Mathematically it fits anywhere, but a caller asking about zero bytes most likely has a missing length, so I answer false. This also settles a map whose fields are all zero: its ends are 0, no block of non-zero size can end at or before 0, and every query is refused. That is the safe answer while no real addresses are known.

`Items` has to stay at 10. `UpdaterInfo` lists exactly ten values from the map as hex strings and also loops up to that constant, so counting the new ends would put the two out of step. The comment on the constant only speaks of the number of map items, which becomes ambiguous once derived addresses sit beside the stored ones, so I make it say that they are not counted.

Tests should pin the boundaries for both areas: a block equal to the whole area is inside, one starting a byte before it or ending a byte after it is outside, and a size of zero is outside. They should also cover the wrapping block above, an area that ends at 0x100000000, and the all-zero map. Giving the two areas different addresses in the fixture would catch a mix-up between them, and a check that `Items` is still 10 guards the existing listing.

@@ -16,6 +16,12 @@
         public uint UaSize { get; }
 
         /// <summary>
+        /// Update agent: first address after the update agent area. Wider than the start address,
+        /// so that an area reaching the top of the 32-bit address space does not wrap to zero.
+        /// </summary>
+        public ulong UaEndAddr => (ulong)UaStartAddr + UaSize;
+
+        /// <summary>
         /// Firmware: start address in flash memory.
         /// </summary>
         public uint FwStartAddr { get; }
@@ -24,6 +30,12 @@
         /// Firmware: flash size.
         /// </summary>
         public uint FwSize { get; }
+
+        /// <summary>
+        /// Firmware: first address after the firmware area. Wider than the start address,
+        /// so that an area reaching the top of the 32-bit address space does not wrap to zero.
+        /// </summary>
+        public ulong FwEndAddr => (ulong)FwStartAddr + FwSize;
 
         /// <summary>
         /// Update agent: start address of update agent (UA) descriptor.
@@ -57,7 +69,8 @@
 
 
         /// <summary>
-        /// Number of flash memory map items.
+        /// Number of stored flash memory map items. The end addresses are derived from them and
+        /// are not counted.
         /// </summary>
         public const int Items = 10;
 
@@ -109,5 +122,33 @@
             FwDescrAddr = fwDescrAddr;
             FwDescrSize = fwDescrSize;
         }
+
+        /// <summary>
+        /// Check whether an address range lies completely inside the update agent area.
+        /// </summary>
+        /// <param name="addr">Start address of the range.</param>
+        /// <param name="size">Size of the range.</param>
+        /// <returns>True if the range is not empty and lies inside the area.</returns>
+        public bool IsInUaArea(uint addr, uint size)
+        {
+            return IsRangeInside(addr, size, UaStartAddr, UaEndAddr);
+        }
+
+        /// <summary>
+        /// Check whether an address range lies completely inside the firmware area.
+        /// </summary>
+        /// <param name="addr">Start address of the range.</param>
+        /// <param name="size">Size of the range.</param>
+        /// <returns>True if the range is not empty and lies inside the area.</returns>
+        public bool IsInFwArea(uint addr, uint size)
+        {
+            return IsRangeInside(addr, size, FwStartAddr, FwEndAddr);
+        }
+
+        private static bool IsRangeInside(uint addr, uint size, uint startAddr, ulong endAddr)
+        {
+            // Sum up in 64 bits: a wrapped 32-bit sum could pass as a low address.
+            return size > 0 && addr >= startAddr && (ulong)addr + size <= endAddr;
+        }
     }
 }
